On the still-image import page, the duration can only be changed through the numeric keypad, even to go from 5 seconds to 6. We want one-tap buttons beside the field that lower or raise it by one second, always staying within 1 to 1000, with the keypad still there for larger changes. A duration edited either way should count as the page's current value straight away, so the unsaved-changes check and applying don't depend on the field being read again first. A keypad entry far above the limit should also settle at 1000, never at the minimum.

The duration field is read-only, and its inner TextBox has only a Click handler, tbxStillImageDuration_Click. The comment beside it says that the duration can only be entered through the numeric keypad. That suits a jump from 5 to 300, but it is clumsy for a nudge from 5 to 6, which is probably a common correction for a still image. The bounds are 1 and 1000 and values are whole seconds, so a step of one second is the natural unit.

The second matter is where an edit ends up. The keypad OK handler writes the rounded and clamped text into the box and stops. It does not touch curStillImageDuration, and the comment in ApplyData admits this: the duration's current value changes only through GetStillImageDuration, so the baseline may lag the screen unless the getters run first. Any new way of editing the field has to decide whether to inherit that lag.

I don't want it to. If the step buttons store the current value and the keypad doesn't, a step to 6 followed by a keypad entry of 8 leaves 6 as the current value while the box shows 8. So both routes go through one method, StoreDuration, which records the current value and updates the text. The rest of the page then sees the same state however the number was entered.

The order of events matters for the Apply button. The keypad's click handler probably refreshes Apply once the keypad closes with OK, which comes after the OK event has been raised. With the value stored inside the OK handler, the current value is already right by then. Whether the parent form's SetbtnApply consults the dirty check still has to be confirmed, but storing first is the safe order in either case.

For the controls, I use the plain WinForms Button. It raises Click for each quick tap instead of turning the second tap into a double click, which matters for something meant to be tapped repeatedly. The alternative the page suggests is one of its own label controls with a click handler, but a label gives no keyboard access and a weak sense of being pressable. A NumericUpDown would replace the text box and disturb the keypad arrangement, so I leave that alone.

The step logic starts from the text in the box, because a duration loaded by the owner may not have been rounded or clamped. The existing parsing is the right way to read it: float.TryParse, then adding 0.5 and truncating, with DEFAULT_DURATION when the text is not a number. I pull that into ParseDuration so the keypad and the buttons cannot drift apart. One consequence is that stepping from an unreadable text starts at 5, giving 4 or 6, which I think is reasonable.

The clamp needs care. Today the float is cast to int first and compared with DURATION_MAX and DURATION_MIN afterwards. If the number doesn't fit in an int, C# leaves the result of the unchecked cast unspecified, and commonly it is int.MinValue. With an entry of 9999999999, the present lines therefore commonly produce a huge negative number, which the lower check lifts to 1. The user asks for far too much and gets the minimum.

ClampDuration does the comparison on the double before any cast, so the same 9999999999 becomes 1000. Only values already between the bounds are converted to int. Ordinary entries keep their results: 5000 still gives 1000, 0 still gives 1, 2.4 still gives 2 and 2.5 still gives 3. An entry of 999.5 reaches exactly 1000 after the half is added and returns the upper bound, as it does now.

For a step, take a field showing 5. The present page offers nothing but opening the keypad and typing 6. With the new button, ParseDuration returns 5, the step makes 6, StoreDuration writes "6" to the box and to curStillImageDuration, and the Apply button is asked to refresh. If ApplyData then runs without a getter call, the baseline becomes "6", which matches the screen.

At the ends of the range the step does nothing visible. At 1000 a raise computes 1001 and clamps back to 1000, the text is unchanged, and I skip the Apply refresh because nothing was edited. A loaded text such as 5000 is different: lowering it reads 1000 first and then gives 999, and raising it gives 1000, which does change the text and so does refresh Apply. I considered disabling the buttons at the limits, but that means tracking every place that sets the text, and an inert tap is harmless.

I also considered repeating while a button is held down. It would need a timer and mouse-up handling, and the keypad already covers long distances quickly, so a single step per tap is enough. Keeping the step size in DURATION_STEP makes it easy to find if one second later proves too fine.

Placement follows the existing row. The duration label sits at y 140, and the other input controls are 24 pixels high, so the buttons use the same top and height. I put them at x 348 and 386 with a width of 34, which makes the right edge 420. The unit label between the box and the buttons auto-sizes, so a long translation could crowd the first button; the localised texts have to be checked for that. The signs need no translation, and the font comes from the group box.

Several comments stop being true and have to follow. The bounds comment says only the keypad OK handler applies them, the constructor comment says the keypad is the only way in, and the ApplyData comment describes the lag that disappears. The layout comment says the Load handler replaces the designer fonts and texts, which does not hold for the buttons. In ApplyData I still keep a caution for a loaded value that its combo list doesn't contain, since the stored value and the combo's selection can differ there.

A test should pin down four things. Raising from 5 gives 6 and reports the page dirty without calling a getter first; lowering at 1 and raising at 1000 leave both the text and the dirty state alone. A keypad OK with 8 makes ApplyData take 8 as the baseline directly. A keypad OK with 9999999999 shows 1000, and the rounding cases 2.4 and 2.5 still give 2 and 3.

@@ -30,11 +30,14 @@
         private List<string> stillImageFormatLists = new List<string>();
         private List<string> stillImageScalingMethodLists = new List<string>();
         /// <summary>
-        /// Bounds in seconds, matching the unit label. Only the keypad OK handler applies them.
+        /// Bounds in seconds, matching the unit label. They apply to keypad entries and to the
+        /// step buttons, which move the duration by DURATION_STEP; SetStillImageDuration does not
+        /// apply them.
         /// </summary>
         private const int DURATION_MIN = 1;
         private const int DURATION_MAX = 1000;
         private const int DEFAULT_DURATION = 5;
+        private const int DURATION_STEP = 1;
 
         /// <summary>
         /// The ini fields hold the baseline from the setters or ApplyData, and the cur fields hold
@@ -63,6 +66,8 @@
         private CynodorComboBoxCtrl comboStillImageScalingMethod;
         private CynodorComboBoxCtrl comboStillImageFormat;
         private CynodorLabelCtrl lbStillImageClipImport;
+        private Button btnStillImageDurationDown;
+        private Button btnStillImageDurationUp;
 
         public FrontPanelConfigTransferImportInfo2Form()
         {
@@ -72,8 +77,9 @@
             // embedded inside the config dialog.
             TopLevel = false;
 
-            // The text box is read-only so the duration can only be entered through the numeric
-            // keypad, which clamps and rounds it; the click handler is attached to the inner
+            // The text box is read-only so the duration can only be changed through the numeric
+            // keypad or the step buttons, which both keep it a whole number within the bounds; the
+            // click handler that opens the keypad is attached to the inner
             // TextBox because that is what receives the touch.
             this.tbxStillImageDuration.TextBox.ReadOnly = true;
             this.tbxStillImageDuration.TextBox.Click += tbxStillImageDuration_Click;
@@ -219,34 +225,82 @@
 
         private void tbxStillImageDuration_Keypad_OkButtonClicked(object sender, FrontPanelKeypadForm.OkButtonClickedEventArgs e)
         {
-            // Text that float.TryParse rejects, such as an empty entry, falls back to
-            // DEFAULT_DURATION (5) before clamping rather than keeping the previous value.
-            int dr = DEFAULT_DURATION;
+            this.StoreDuration(ParseDuration(e.Text));
+        }
+
+        private void btnStillImageDurationDown_Click(object sender, EventArgs e)
+        {
+            this.StepDuration(-DURATION_STEP);
+        }
+
+        private void btnStillImageDurationUp_Click(object sender, EventArgs e)
+        {
+            this.StepDuration(DURATION_STEP);
+        }
+
+        /// <summary>
+        /// Moves the shown duration by delta seconds. The Apply button is refreshed only when the
+        /// text really changes, so a tap at either bound does nothing.
+        /// </summary>
+        private void StepDuration(int delta)
+        {
+            // The shown text may come from SetStillImageDuration, so it is rounded and clamped
+            // before the step is added.
+            string before = this.tbxStillImageDuration.TextBox.Text;
+            this.StoreDuration(ClampDuration(ParseDuration(before) + delta));
+            if (this.tbxStillImageDuration.TextBox.Text != before)
+            {
+                this.SetApplybtn();
+            }
+        }
+
+        /// <summary>
+        /// Reads a duration text as whole seconds within the bounds. Text that float.TryParse
+        /// rejects, such as an empty entry, gives DEFAULT_DURATION.
+        /// </summary>
+        private static int ParseDuration(string text)
+        {
             float tmp;
             // float.TryParse reads the text with the current culture's number format.
-            if (float.TryParse(e.Text, out tmp))
-            {
-                // Adding 0.5 before the int cast rounds to nearest for non-negative input, e.g.
-                // 2.4 gives 2 and 2.5 gives 3. For negative input the cast truncates toward zero,
-                // but the clamp below lifts any result under 1 to DURATION_MIN anyway.
-                dr = (int)(tmp + 0.5);
-            }
-
-            // The clamp keeps the stored duration within 1..1000 seconds whatever the keypad
-            // returns, e.g. 5000 becomes 1000 and 0 becomes 1.
-            if (dr > DURATION_MAX)
-            {
-                dr = DURATION_MAX;
-            }
-
-            if (dr < DURATION_MIN)
-            {
-                dr = DURATION_MIN;
-            }
-
+            if (float.TryParse(text, out tmp))
+            {
+                // Adding 0.5 before the fraction is cut off rounds to nearest, e.g. 2.4 gives 2
+                // and 2.5 gives 3.
+                return ClampDuration(tmp + 0.5);
+            }
+
+            return DEFAULT_DURATION;
+        }
+
+        /// <summary>
+        /// Cuts off the fraction and keeps the result within 1..1000 seconds, e.g. 5000 becomes
+        /// 1000 and 0 becomes 1. The bounds are checked before the int cast, because a value too
+        /// large for an int has no defined cast result.
+        /// </summary>
+        private static int ClampDuration(double seconds)
+        {
+            if (seconds >= DURATION_MAX)
+            {
+                return DURATION_MAX;
+            }
+
+            if (seconds >= DURATION_MIN)
+            {
+                return (int)seconds;
+            }
+
+            return DURATION_MIN;
+        }
+
+        /// <summary>
+        /// Makes dr both the current value and the shown text, so CheckDirty sees the edit at once.
+        /// </summary>
+        private void StoreDuration(int dr)
+        {
             // An int formats as plain digits, e.g. 7 becomes "7", so the text never shows a
             // fraction.
             string str = dr.ToString();
+            this.curStillImageDuration = str;
             // Writing the text only when it differs avoids raising a TextChanged event for an
             // unchanged value.
             if (this.tbxStillImageDuration.TextBox.Text != str)
@@ -321,9 +375,9 @@
         /// </summary>
         public void ApplyData()
         {
-            // The controls are not re-read here. The duration's current value changes only through
-            // GetStillImageDuration, not on keypad OK, so the getters (or ValidateConfig) should
-            // run first, or the baseline may lag the screen.
+            // The controls are not re-read here. Every edit through the combos, the keypad or the
+            // step buttons has already updated the current values. Only a loaded value missing
+            // from its combo list differs from the screen until the getters (or ValidateConfig) run.
             this.iniStillImageFormat = this.curStillImageFormat;
             this.iniStillImageScalingMethod = this.curStillImageScalingMethod;
             this.iniStillImageDuration = this.curStillImageDuration;
@@ -343,7 +397,8 @@
         /// <summary>
         /// Designer layout: a single group box holds every control. The combos use DropDownList, so
         /// only listed items can be chosen. The designer fonts and texts are defaults that the Load
-        /// handler replaces.
+        /// handler replaces, except for the two step buttons, which keep their signs and inherit
+        /// the group box font.
         /// </summary>
         private void InitializeComponent()
         {
@@ -356,6 +411,8 @@
             this.comboStillImageScalingMethod = new CynodorComboBoxCtrl();
             this.comboStillImageFormat = new CynodorComboBoxCtrl();
             this.lbStillImageClipImport = new CynodorLabelCtrl();
+            this.btnStillImageDurationDown = new Button();
+            this.btnStillImageDurationUp = new Button();
             this.grpStillImageClipImport.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -371,6 +428,8 @@
             this.grpStillImageClipImport.Controls.Add(this.comboStillImageScalingMethod);
             this.grpStillImageClipImport.Controls.Add(this.comboStillImageFormat);
             this.grpStillImageClipImport.Controls.Add(this.lbStillImageClipImport);
+            this.grpStillImageClipImport.Controls.Add(this.btnStillImageDurationDown);
+            this.grpStillImageClipImport.Controls.Add(this.btnStillImageDurationUp);
             this.grpStillImageClipImport.Font = new Font("MS UI Gothic", 12F, FontStyle.Bold);
             this.grpStillImageClipImport.ForeColor = Color.FromArgb(247, 247, 247);
             this.grpStillImageClipImport.Location = new Point(20, 20);
@@ -479,6 +538,32 @@
             this.comboStillImageFormat.TabIndex = 9;
             this.comboStillImageFormat.SelectedIndexChanged += new EventHandler(this.comboStillImageFormat_SelectedIndexChanged);
             // 
+            // btnStillImageDurationDown
+            // 
+            this.btnStillImageDurationDown.BackColor = Color.FromArgb(49, 52, 49);
+            this.btnStillImageDurationDown.FlatStyle = FlatStyle.Flat;
+            this.btnStillImageDurationDown.ForeColor = Color.FromArgb(247, 247, 247);
+            this.btnStillImageDurationDown.Location = new Point(348, 140);
+            this.btnStillImageDurationDown.Name = "btnStillImageDurationDown";
+            this.btnStillImageDurationDown.Size = new Size(34, 24);
+            this.btnStillImageDurationDown.TabIndex = 35;
+            this.btnStillImageDurationDown.Text = "-";
+            this.btnStillImageDurationDown.UseVisualStyleBackColor = false;
+            this.btnStillImageDurationDown.Click += new EventHandler(this.btnStillImageDurationDown_Click);
+            // 
+            // btnStillImageDurationUp
+            // 
+            this.btnStillImageDurationUp.BackColor = Color.FromArgb(49, 52, 49);
+            this.btnStillImageDurationUp.FlatStyle = FlatStyle.Flat;
+            this.btnStillImageDurationUp.ForeColor = Color.FromArgb(247, 247, 247);
+            this.btnStillImageDurationUp.Location = new Point(386, 140);
+            this.btnStillImageDurationUp.Name = "btnStillImageDurationUp";
+            this.btnStillImageDurationUp.Size = new Size(34, 24);
+            this.btnStillImageDurationUp.TabIndex = 36;
+            this.btnStillImageDurationUp.Text = "+";
+            this.btnStillImageDurationUp.UseVisualStyleBackColor = false;
+            this.btnStillImageDurationUp.Click += new EventHandler(this.btnStillImageDurationUp_Click);
+            // 
             // lbStillImageClipImport
             // 
             this.lbStillImageClipImport.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
